The offline reward rules live in this config class as separate pieces: a minimum absence before anything is paid, a six-hour cap, a per-hour coefficient table, a diamond amount and a dragon level that unlocks diamonds on each logout. The class does not say how they combine. Every screen that pays offline earnings has to rebuild the hour-by-hour arithmetic itself, and one slip gives inconsistent payouts. A missing table key can also crash the screen. The config should answer "how much does this absence earn" in one place, with no exceptions, and document what each value means.

Right now the class only holds data for the offline reward. OffLineRewardTime is 45 and its comment just says "离线奖励计算时间". MaxOffLineRewardTime is 6 and is described as the maximum accumulated offline time. OffLineRewardTable maps the keys 1 to 6 to the coefficients 0.5, 0.4, 0.4, 0.3, 0.3 and 0.1. OffLineRewardDiamond is 5. UnlockCheckIdleInteralDragonLvl is 100000, and its comment says that once the dragon reaches that level, every logout earns diamonds. Nothing in the class ties these together.

The pairing can be inferred from how the main view uses them. It compares the offline time against OffLineRewardTime. It builds its own cap as MaxOffLineRewardTime * 60 * 60, which is seconds. Then it walks OffLineRewardTable with foreach. So the six keys are probably the six hours of the capped window, each with its own earning rate, and OffLineRewardTime is probably a number of seconds below which nothing is paid. The table's own comment, "等级对应的系数", calls the keys levels, which hides this.

The weakness is that the real rule exists only inside a caller. Any second place that wants to show or pay offline earnings has to copy the cap, the hourly slicing and the threshold. The header comment also warns that reading these tables through the indexer throws KeyNotFoundException for a key outside 1 to 6. If someone raises MaxOffLineRewardTime to 8 without adding rows, a loop that indexes by hour breaks. The diamond side is worse: nothing states that OffLineRewardDiamond and UnlockCheckIdleInteralDragonLvl belong together, so a caller has to guess.

I want the class to own the calculation as plain static methods that sit next to the values they read. The first takes the offline duration in seconds as a long and returns the equivalent full-rate earning seconds as a double. It returns 0 when the absence is shorter than OffLineRewardTime. Otherwise it clamps the duration to MaxOffLineRewardTime hours, computed in long so the multiplication cannot overflow if the cap is raised. It then fills successive one-hour slices starting at key 1. Each slice is multiplied by its coefficient, and the loop stops when the time runs out or the cap is reached. A second method multiplies a gold-per-second figure, kept as long to match NormalGold, by that result and truncates to long. A third returns OffLineRewardDiamond only when the absence meets the same threshold and the dragon level is at least UnlockCheckIdleInteralDragonLvl, and returns 0 otherwise.

For the coefficient lookup I use TryGetValue and treat a missing hour as a rate of 0. That way the helpers never throw, even if the table and the cap drift apart. A missing hour simply earns nothing, which is the cautious failure for a reward. I considered falling back to the last known coefficient instead, but that would pay for hours the designer never priced. Zero is easier to notice in play and cannot overpay.

Another option would be to replace OffLineRewardTable with an array indexed by hour. That would drop the key question entirely. But the table is a public static Dictionary that the main view already enumerates, and its name and type are part of what callers compile against, so it stays exactly as it is. The methods are added alongside it and read it. I do not change the indexer behaviour the header describes. Reading the table directly still throws for unknown keys, and only the new helpers are lenient.

I keep the arithmetic in double rather than float. The coefficients are floats, but gold is a long, and a late-game per-second income times several thousand seconds would lose whole units in single precision. Each slice is at most 3600 seconds, and the sum over six hours stays small. The final multiplication by gold per second is where precision matters, so it is done in double and then cast to long, which truncates toward zero.

Here is an absence of 5400 seconds, an hour and a half, under the current values. It is above 45 and below the cap of 21600. The first slice is 3600 seconds at 0.5, giving 1800. The second is 1800 seconds at 0.4, giving about 720. The float 0.4f widened to double is a hair above 0.4, so the total is 2520 plus a tiny fraction. With 10 gold per second that truncates to 25200 gold. Today the class produces nothing for this input, and whatever the main view computes is its own private version of the rule.

An absence of 30 seconds is below OffLineRewardTime, so the new methods give 0 seconds, 0 gold and 0 diamonds. An absence of ten hours clamps to 21600 seconds. Each of the six keys then gets a full hour: 3600 times the coefficient sum of 2.0, which is roughly 7200 equivalent seconds. That is the same as an absence of exactly six hours, and it is the point of the cap.

The diamond rule with the shipped values is effectively off. UnlockCheckIdleInteralDragonLvl is 100000, so any realistic dragon level gets 0 from the diamond method. If a designer lowers that field to, say, 10, a level-12 dragon away for 5400 seconds gets OffLineRewardDiamond, which is 5. A level-9 dragon still gets 0. The comparison is greater-or-equal, matching the comment's "达到该值".

Edge cases: a negative duration, for example from a clock moved backwards, is below 45 and returns 0, so no negative reward is produced. If MaxOffLineRewardTime were set to 0, the cap would be 0 seconds, the loop would not run, and the result would be 0. A negative gold rate is passed through as given. The config does not police the caller's economy.

Several comments have to change with this. The header gains a sentence saying the offline helpers read the table through TryGetValue and never throw. The comments on OffLineRewardTime and OffLineRewardTable now state that the value is a threshold in seconds and that the keys are hours of absence, each priced by its coefficient. The comment on OffLineRewardDiamond says it is combined with UnlockCheckIdleInteralDragonLvl by the diamond helper. No existing field changes name, type or value, and nothing is removed. Every existing read, from PlayerInfo's starting gold to the main view's foreach over the table, compiles and behaves as before.

Tests should pin down several things. The 44/45 second boundary should give zero and then non-zero. The 5400-second case should come to about 2520. Any absence of six hours or more should come to about 7200. Removing key 3 from the table should make the three-hour result drop by that hour's share without throwing. Gold should truncate, so 1 gold per second for 5400 seconds gives 2520. The diamond method should return 0 below the level gate, OffLineRewardDiamond at the gate, and 0 for a short absence even at a high level. Afterwards the main view can probably switch to these helpers, but that is its own change.

@@ -6,7 +6,9 @@
  * when the type initialises. The static initialisers run in source
  * order before first use, and that pass also calls ViewTools.HexToColor eight times for
  * TurntableColorList. Dictionary tables such as OffLineRewardTable, keyed 1 to 6, throw
- * KeyNotFoundException through the indexer for any other key.
+ * KeyNotFoundException through the indexer for any other key. The offline reward helpers
+ * (GetOffLineRewardSeconds, GetOffLineRewardGold, GetOffLineRewardDiamond) read that table
+ * with TryGetValue instead, so a missing hour earns nothing rather than throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -226,6 +228,8 @@
 
 	/// <summary>
 	/// 离线奖励的钻石
+	/// Paid by GetOffLineRewardDiamond only when the dragon level has reached
+	/// UnlockCheckIdleInteralDragonLvl and the absence is at least OffLineRewardTime seconds.
 	/// </summary>
 	public const int OffLineRewardDiamond = 5;
 
@@ -271,6 +275,8 @@
 
 	/// <summary>
 	/// 离线奖励计算时间
+	/// Minimum absence, in seconds, before any offline reward is paid. Shorter absences give 0
+	/// from every offline reward helper.
 	/// </summary>
 	public static int OffLineRewardTime = 45;
 
@@ -286,6 +292,8 @@
 
 	/// <summary>
 	/// 等级对应的系数
+	/// Key is the hour of absence (1 = first hour, up to MaxOffLineRewardTime); value is the
+	/// fraction of full earnings paid for each second of that hour.
 	/// </summary>
 	public static Dictionary<int, float> OffLineRewardTable = new Dictionary<int, float>()
 	{
@@ -301,6 +309,52 @@
 	/// 最大累加离线时间
 	/// </summary>
 	public const int MaxOffLineRewardTime = 6;
+
+	/// <summary>
+	/// 计算离线收益折算后的秒数
+	/// Returns the full-rate earning seconds for an absence of offlineSeconds. Absences shorter
+	/// than OffLineRewardTime give 0; longer ones are capped at MaxOffLineRewardTime hours and
+	/// split into one-hour slices, each multiplied by its OffLineRewardTable coefficient.
+	/// An hour missing from the table is paid at 0.
+	/// </summary>
+	public static double GetOffLineRewardSeconds(long offlineSeconds)
+	{
+		if (offlineSeconds < OffLineRewardTime)
+		{
+			return 0d;
+		}
+
+		long maxOffLineTime = (long)MaxOffLineRewardTime * 60 * 60;
+		if (offlineSeconds > maxOffLineTime)
+		{
+			offlineSeconds = maxOffLineTime;
+		}
+
+		double rewardSeconds = 0d;
+		long remain = offlineSeconds;
+		for (int hour = 1; hour <= MaxOffLineRewardTime && remain > 0; hour++)
+		{
+			long slice = remain > 3600 ? 3600 : remain;
+			float rate;
+			if (!OffLineRewardTable.TryGetValue(hour, out rate))
+			{
+				rate = 0f;
+			}
+			rewardSeconds += slice * (double)rate;
+			remain -= slice;
+		}
+		return rewardSeconds;
+	}
+
+	/// <summary>
+	/// 计算离线收益金币
+	/// Gold earned offline at goldPerSecond for an absence of offlineSeconds, using
+	/// GetOffLineRewardSeconds; the result is truncated toward zero.
+	/// </summary>
+	public static long GetOffLineRewardGold(long goldPerSecond, long offlineSeconds)
+	{
+		return (long)(goldPerSecond * GetOffLineRewardSeconds(offlineSeconds));
+	}
 
 	/// <summary>
 	/// 商店 toggle 派送免费礼包
@@ -460,4 +514,22 @@
 	/// </summary>
 	public static int UnlockCheckIdleInteralDragonLvl = 100000;
 
+	/// <summary>
+	/// 计算离线钻石奖励
+	/// Returns OffLineRewardDiamond when dragonLevel is at least UnlockCheckIdleInteralDragonLvl
+	/// and the absence is at least OffLineRewardTime seconds; otherwise 0.
+	/// </summary>
+	public static int GetOffLineRewardDiamond(int dragonLevel, long offlineSeconds)
+	{
+		if (offlineSeconds < OffLineRewardTime)
+		{
+			return 0;
+		}
+		if (dragonLevel < UnlockCheckIdleInteralDragonLvl)
+		{
+			return 0;
+		}
+		return OffLineRewardDiamond;
+	}
+
 }
